Capture chains are not enforced by the rules engine. After a capture that can continue, MovePiece returns the follow-up jumps, but GetAvailableMoves and GetUnmovablePieces still report the list from the start of the turn. That list includes the capturing piece at its old square and pieces that must not move now. MovePiece accepts any of them. A clone taken mid-turn has no moves at all and a round count of zero.

While a chain is in progress, only the capturing piece should be able to move, and only to a listed jump. Other move requests are refused and leave the board unchanged. Clones keep the same move state and turn count.

The engine computes legal moves once per turn, in CalculateAvailableMoves, which EndTurn calls after the turn passes. MovePiece applies a move and then asks CheckContinuesMoves whether the piece that just captured can capture again. If it can, MovePiece returns that continuation and does not end the turn. Nothing else is updated. playerAvailableMoves, playerUnmovablePieces and isHitMove all keep the values they had at the start of the turn. Any caller that reads GetAvailableMoves between two jumps of a chain gets a stale answer.

The stale answer is wrong in two ways. The entry for the capturing piece still names the piece, but the piece has moved, so its listed destinations belong to a square it no longer occupies. The other pieces of the same colour are still listed with their own captures. In real play those pieces are frozen until the chain ends.

MovePiece never checks its arguments against the legal move list, so the stale list is more than a reporting problem. Suppose a white simple piece at (2,3,3) jumps to (4,5,5) and can jump again to (6,7,7). MovePiece returns the continuation and isHitMove is still true. If a second white piece that could capture at the start of the turn is now sent on its own jump, MovePiece treats it as a capture, because isHitMove is true. FindOpponentPiece finds the victim one step back from the destination, and a second piece captures in the same turn. The chain piece can then still continue.

Replaying the stale move from (2,3,3) is worse. That square is empty by now, so piece is null and only a log line is written. Execution carries on: the capture branch finds the cell between (2,3,3) and (4,5,5) already empty, so FindOpponentPiece returns null and the next line throws on the null reference.

ClonedCopy has the same gap from the other side. The copy gets the board, the piece lists, the counters and isHitMove. It gets nothing for playerAvailableMoves or playerUnmovablePieces, so both stay null, and turnsCount is not copied at all. A clone of a game that is not finished therefore reports no available moves, which is the same answer GetAvailableMoves gives when the player has lost. Its RoundsCount is 0 whatever the original shows. A clone taken during a chain also has no record of which piece is bound to continue.

The fix is to make the chain part of the engine's state. A new private field, chainPiece, holds the piece that has just captured and must capture again, and is null otherwise. It is set at the one point where a chain is known to continue: right after CheckContinuesMoves returns a non-null result in MovePiece. At that moment a helper, RestrictMovesToChain, does three things. It sets chainPiece. It replaces playerAvailableMoves with a single entry holding that continuation. It rebuilds playerUnmovablePieces from every other piece of the current player, or null if there are none, which matches how CalculateAvailableMoves leaves that field. isHitMove is already true and stays so.

Clearing the field happens at the top of CalculateAvailableMoves. EndTurn always goes through that method, including the draw path, where CalculateAvailableMoves runs before the draw test. The constructor goes through it too, so every turn starts with no chain.

For validation I considered checking every MovePiece call against playerAvailableMoves. That would catch more misuse, but it would tie MovePiece to the move list being filled in all cases, including states built some other way. The test suite probably sets positions up through reflection, and I do not want MovePiece to depend on how such a setup fills the list. The chain case is the one where the engine itself knows what must happen next and where the present code breaks.

So the check runs only when chainPiece is set. A private IsChainMove tests two things: the source coordinates must equal the chain piece's mCoord, nCoord and hCoord, and the destination must appear among the optionalMoves of the single available entry. Coordinates are compared field by field on m, n and h, so nothing relies on how GameSpaceCoords defines equality.

A rejected request logs an error naming the chain piece's Coords() and the attempted move, then returns the current continuation. The check sits before turnsCount++, so a refused move changes neither the board nor the counters. Returning the continuation suits a caller that loops on the returned GamePieceMoves: it simply gets the same obligation back.

For ClonedCopy, the copy now takes turnsCount and then rebuilds its move state. If the original is mid-chain, the clone finds its own copy of the chain piece on the copied board at the same coordinates. It recomputes that piece's hits with GetHitMoves on a Board3D of the copied board and passes the result to RestrictMovesToChain. The clone then points at its own piece object and not at the original's. That matters because the clone's playersPieces list holds only cloned pieces, which is why the unmovable list must be built inside the clone. If GetHitMoves were to come back null, the clone falls back to CalculateAvailableMoves instead of building an entry with no destinations.

If the original is not finished and not mid-chain, the clone simply calls CalculateAvailableMoves. That also sets isHitMove from the position, and the value agrees with the copied one. If the original is finished, nothing is computed and the clone's moves stay null, as the original's do after a win or a draw.

One consequence for callers is that a clone's GetAvailableMoves now returns real moves where it used to return null. The AI builds clones and reads GetAvailableMoves on the game it has just moved on. It passes nextMoves[0].gamePiece.Coords() and nextMoves[0].optionalMoves[0] into a fresh clone. Those coordinates are still correct in the clone, because the clone's board mirrors the original's. Mid-chain, that first entry is now exactly the continuation, which is what a search should explore. Cloning also costs one extra move computation per clone. That is cheaper than a search reading a null and treating a live position as lost.

Promotion needs no special case. When a simple piece reaches layer 0 or M - 1, MovePiece upgrades it and calls EndTurn before CheckContinuesMoves runs, so no chain is ever recorded for a piece that UpgradeGamePiece is about to replace. A non-capturing move also never starts a chain, because CheckContinuesMoves returns null when isHitMove is false.

Tests should pin down the following. Take a position where a white piece can make two consecutive captures. After the first MovePiece, GetAvailableMoves should have length 1, its gamePiece should be at the landing square, and its destinations should match the returned continuation. GetUnmovablePieces should list every other white piece. A MovePiece for another white piece should return the continuation and leave PiecesCount, CurrentPlayer and the board unchanged. A ClonedCopy taken between the jumps should report the same single entry and RoundsCount, and should accept the second jump. After the chain completes, the next player's full move list should be back.

@@ -43,6 +43,11 @@
 	private GamePieceMoves[] playerAvailableMoves;
 	private GamePiece[] playerUnmovablePieces;
 	private bool isHitMove = false;
+	/// <summary>
+	/// The piece that has just captured and must capture again before the turn ends; null when no
+	/// capture chain is in progress. While it is set, it is the only piece that may move.
+	/// </summary>
+	private GamePiece chainPiece = null;
 
 	public PureGameLogic3D(PlayerColor firstPlayer)
 	{
@@ -100,6 +105,23 @@
 		gameLogicCopy.gameResult = gameResult;
 		gameLogicCopy.currentPlayer = currentPlayer;
 		gameLogicCopy.isHitMove = isHitMove;
+		gameLogicCopy.turnsCount = turnsCount;
+
+		// The move state is rebuilt on the copied board so it refers to the cloned pieces; a
+		// capture chain in progress stays bound to the clone's copy of the capturing piece.
+		if(chainPiece != null)
+		{
+			GamePiece chainPieceCopy = gameLogicCopy.board3d[chainPiece.mCoord()][chainPiece.nCoord()][chainPiece.hCoord()];
+			GameSpaceCoords[] chainDestinations = chainPieceCopy.GetHitMoves(new Board3D(gameLogicCopy.board3d));
+			if(chainDestinations != null)
+				gameLogicCopy.RestrictMovesToChain(new GamePieceMoves(chainPieceCopy, chainDestinations));
+			else
+				gameLogicCopy.CalculateAvailableMoves();
+		}
+		else if(!IsFinished())
+		{
+			gameLogicCopy.CalculateAvailableMoves();
+		}
 		return gameLogicCopy;
 	}
 
@@ -156,7 +178,8 @@
 		return gameResult;
 	}
 
-	// Actual valid moves
+	// Actual valid moves. During a capture chain this holds a single entry: the capturing piece
+	// and the jumps it may still make.
 	public GamePieceMoves[] GetAvailableMoves()
 	{
 		return playerAvailableMoves;
@@ -180,6 +203,7 @@
 	{
 		playerAvailableMoves = null;
 		playerUnmovablePieces = null;
+		chainPiece = null;
 		TArrayList<GamePieceMoves> availableMoves = new TArrayList<GamePieceMoves>();
 		TArrayList<GamePiece> unmovablePieces = new TArrayList<GamePiece>();
 		Board3D board = new Board3D(board3d);
@@ -232,6 +256,14 @@
 			Debug.LogError("No game piece in: " + current);
 		}
 
+		// While a capture chain is in progress only the capturing piece may move, and only to one
+		// of its remaining jumps; anything else is refused and leaves the game unchanged.
+		if(chainPiece != null && !IsChainMove(current, destination))
+		{
+			Debug.LogError("Capture chain must continue from " + chainPiece.Coords() + ", not with " + current + " to " + destination);
+			return playerAvailableMoves[0];
+		}
+
 		turnsCount++;
 
 		// A capture or a simple-piece move resets the static count; only a non-capturing king move
@@ -282,6 +314,11 @@
 
 		// Continues With current player
 		GamePieceMoves nextMoves = CheckContinuesMoves(piece);
+		if(nextMoves != null)
+		{
+			// The turn goes on: only the capturing piece may move, and only to capture again.
+			RestrictMovesToChain(nextMoves);
+		}
 		
 		if(nextMoves == null)
 		{
@@ -316,6 +353,36 @@
 		DrawInDisplayIfNeeded(king);
 	}
 
+	private void RestrictMovesToChain(GamePieceMoves chainMoves)
+	{
+		chainPiece = chainMoves.gamePiece;
+		playerAvailableMoves = new GamePieceMoves[] {chainMoves};
+
+		// Every other piece of the current player is frozen until the chain ends.
+		TArrayList<GamePiece> unmovablePieces = new TArrayList<GamePiece>();
+		foreach(GamePiece gamePiece in playersPieces[(int)currentPlayer])
+		{
+			if(gamePiece != chainPiece)
+				unmovablePieces.Add(gamePiece);
+		}
+		playerUnmovablePieces = unmovablePieces.Length() > 0 ? unmovablePieces.ToArray() : null;
+	}
+
+	private bool IsChainMove(GameSpaceCoords current, GameSpaceCoords destination)
+	{
+		if(chainPiece.mCoord() != current.m ||
+			 chainPiece.nCoord() != current.n ||
+			 chainPiece.hCoord() != current.h)
+			return false;
+
+		foreach(GameSpaceCoords option in playerAvailableMoves[0].optionalMoves)
+		{
+			if(option.m == destination.m && option.n == destination.n && option.h == destination.h)
+				return true;
+		}
+		return false;
+	}
+
 	private GamePieceMoves CheckContinuesMoves(GamePiece gamePiece)
 	{
 		GameSpaceCoords[] continuesMoves = gamePiece.GetHitMoves(new Board3D(board3d));
